When a step sends more than one message to the same object on the same condition, the converter keeps only the last one. The earlier ones vanish from the setup pack without any sign, for string and float messages alike, so a converted step can do less than the authored one. Please add a setting on the converter that keeps every Start and End message for a target, in the authored order. It should be off by default, so that existing conversions give exactly the packs they give today.

The converter tracks message components in a dictionary keyed by target, one for string messages and one for float messages. The first message for a target adds a component to the pack, and every later message for that target reuses it. A component has one enter slot and one exit slot, so a second message with the same condition has nowhere to go except over the first. The comment above the string branch says as much: a later entry overwrites the earlier method and parameter. The float branch looks its component up in the same way, so it has the same limit.

Take a step with two string messages for one door object, both on Start: Open with "fast", then SetLabel with "A". Today the first entry creates a component and the second finds the target already in the dictionary. The pack ends with one SSSendMessage that carries SetLabel and "A", and Open is gone. With the setting on, the second entry sees that the enter slot is taken and gets its own component, so the pack has two: Open with "fast" and SetLabel with "A".

The pack can already hold several components of the same type, because each new target gets its own through AddComponent. A further component for the same target therefore asks nothing new of whatever runs the pack. That is why I prefer it to giving SSSendMessage a list of messages, which would change a component that saved scenes probably already contain. Components on one pack are probably run in the order they were added, which is what carries the authored order through. That still has to be checked against the code that runs them.

I make this an opt-in field, keepRepeatedMessages, and leave it false. Some authored steps may rely on the last message winning, and turning that around silently would make converted scenes send calls they do not send now. Existing callers add the converter from code, set SSMan and sceneSteps, and call LetItBe. They never touch the new field, so they keep the present result. With the field off, the helper returns false at once and the condition comes down to the old ContainsKey test.

The decision sits in one helper, NeedsNewMessage, shared by both branches. It takes the condition and the two method names already stored, and answers whether the slot for that condition is occupied. A Start entry looks only at the enter name and an End entry only at the exit name, so an ordinary Start and End pair still shares a single component. Any other condition never asks for a further component, since it has no slot to protect. An empty method name counts as free, because there is no message there to lose.

The dictionary has to point at the newest component after one is added, so Add becomes an indexer assignment; Add would throw on the second component for a key. Following the newest component also keeps the order sound. For Start Open, Start SetLabel, End Close, the first component holds Open, and the second holds SetLabel and Close. Another End entry would then open a third. Neither enter nor exit messages can slip back into an earlier component, so each kind stays in authored order.

One consequence is worth accepting: if an author entered the very same message twice, the setting keeps both. Dropping the duplicate would mean guessing at intent, and calling a method twice can be deliberate. The stored names are read only after ContainsKey has succeeded, thanks to short-circuiting, so the first message for a target takes the same path as before.

A test should pin down both settings. With the field off, two Start messages for one target give one component holding the second. With it on, they give two components in authored order, both with the same messageTarget. A Start and End pair should give one component either way, and the float branch deserves the same cases, for example "0.5" followed by "1" on Start. A mixed sequence such as Start, Start, End should show the exit message on the second component.

@@ -18,6 +18,10 @@
     public StepSetupManager SSMan;
     public GameObject sceneSteps;
 
+    // Off: a target keeps only the last message of each condition. On: every Start and End
+    // message is kept, and a repeated condition gets a further message component on the pack.
+    public bool keepRepeatedMessages = false;
+
     [ContextMenu("Do the magic")]
     public void LetItBe()
     {
@@ -35,6 +39,28 @@
                 GiveSSToGO(step.gameObject);
             }
         }
+    }
+
+    // Tells whether a message with this condition needs a component of its own, given the method
+    // names already stored in the target's newest component. A free slot is always reused, so a
+    // Start and End pair shares one component.
+    private bool NeedsNewMessage(string condition, string enterMessage, string exitMessage)
+    {
+        if(!keepRepeatedMessages)
+        {
+            return false;
+        }
+
+        if(condition == "Start")
+        {
+            return !string.IsNullOrEmpty(enterMessage);
+        }
+        else if(condition == "End")
+        {
+            return !string.IsNullOrEmpty(exitMessage);
+        }
+
+        return false;
     }
 
     public void GiveSSToGO(GameObject go)
@@ -234,13 +260,15 @@
                     continue;
                 }
 
-                // One SSSendMessage per target holds both the enter and the exit message. A later
-                // entry with the same condition overwrites the earlier method and parameter. A
-                // condition other than Start or End leaves the new component unset.
-                if (!sendMsgStr.ContainsKey(oba.target))
+                // One SSSendMessage holds both the enter and the exit message of a target. A later
+                // entry with the same condition overwrites the earlier method and parameter, unless
+                // keepRepeatedMessages gives it a new component. The dictionary always points at
+                // the newest one. A condition other than Start or End leaves a new component unset.
+                if (!sendMsgStr.ContainsKey(oba.target) ||
+                    NeedsNewMessage(oba.condition, sendMsgStr[oba.target].sendOnEnter, sendMsgStr[oba.target].sendOnExit))
                 {
                     SSSendMessage ssSend = setupPack.AddComponent<SSSendMessage>();
-                    sendMsgStr.Add(oba.target, ssSend);
+                    sendMsgStr[oba.target] = ssSend;
                     ssSend.messageTarget = oba.target;
                 }
 
@@ -257,10 +285,12 @@
                 continue;
             } else if(oba.command == ObjectBehaviourAtribute.Operation.SendMessageFLT)
             {
-                if (!sendMsgFloat.ContainsKey(oba.target))
+                // Float messages share components by the same rule as string messages.
+                if (!sendMsgFloat.ContainsKey(oba.target) ||
+                    NeedsNewMessage(oba.condition, sendMsgFloat[oba.target].sendOnEnter, sendMsgFloat[oba.target].sendOnExit))
                 {
                     SSSendFloatMessage ssSend = setupPack.AddComponent<SSSendFloatMessage>();
-                    sendMsgFloat.Add(oba.target, ssSend);
+                    sendMsgFloat[oba.target] = ssSend;
                     ssSend.messageTarget = oba.target;
                 }
 
